The connection checks can hide why a server test failed. If credentials are refused or the server cannot be reached, only the login check says so. The node check and the interface lookup call it a general error, and the live interface test calls it an offline interface. A login check that finds no session returns neither a cause nor a message, and an interface whose test the server answers with false still passes. Every check should report refused credentials and an unreachable server as such, and a negative answer should be a failure with a cause and message.

The three checks exist so that an administrator can tell from the result what to repair. Today that works fully only for login, whose catch block separates status 401, an inner WebException and everything else into Unauthorized, Unavailable and Error. The node check and the interface lookup know one special case, a 404, and call everything else Error. The live interface test makes no distinction at all and calls every C3Exception InterfaceOffline.

The cause is that the knowledge of what a C3Exception means sits inside TestLogin. Refused credentials and a dropped connection are not properties of the login call; any request can meet them. A session may end, or the server may go away, after login has been confirmed and before the node is fetched. The later checks then lose information the exception still carries.

Take a C3Exception with status 401 raised while the node is being fetched. Under the present lines the status is not NotFound, so the result is Error, with the exception text as the message. With the shared rule the same exception gives Unauthorized and the same text. For the live interface test the difference is larger: an exception wrapping a WebException gives InterfaceOffline now, which sends the reader to inspect an interface that may be perfectly healthy, and it gives Unavailable afterwards.

There is a second gap, which concerns answers rather than exceptions. When IsLoggedInAsync returns false, TestLogin does nothing, and its own summary admits that no Result or Message is set. The caller gets IsOK false with nothing to show. Since the live interface stage treats Result.OK as the state of a result that has not failed yet, the untouched value is presumably OK, which contradicts the flag beside it.

The interface test has the mirror image of that problem. Interfaces.Test is declared as returning Task<bool>, yet the present code awaits it, drops the value and sets IsOK to true. A false answer therefore passes as a success. I read the bool as "the test succeeded", which is probably the only sensible meaning for a method of that name, but the implementation is worth checking before this goes in.

I put the login rule into one private static method, MapFailure, which takes the exception and the value to use when neither common cause applies. It tests for 401 first, then for an inner WebException, then falls back. That is the order TestLogin already uses, and with Error as the fallback login gives the same three outcomes for every exception as it does now. Only its false answer changes.

The fallback is a parameter because the checks rightly differ there. For login, node and interface lookup, an unexplained failure is a general error. For the live test it still means that the interface did not respond properly, so InterfaceOffline remains the right default. Hard-coding Error would take that meaning away from failures such as an ordinary server error without a WebException inside.

I keep the 404 decision in the node and interface catch blocks instead of moving it into the shared method. Which NotFound value applies depends on what was asked for, and login has no such value at all. Deciding 404 before calling MapFailure also means that a missing node stays NodeNotFound even if the exception happens to carry a WebException. A 404 during the live test goes through the common rule and, without such an inner exception, stays InterfaceOffline as before.

Copying the two extra branches into each catch block would be the smaller idea, but it would leave four versions of one rule, and that is how the present differences can arise. A method that fills in the whole result is another option. I prefer one that only returns the value: each catch block keeps its own assignment of the exception text to Message, and it stays plain to read where the result changes.

The inner WebException deserves a word of caution. The existing comment in TestLogin calls it the mark of a transport-level failure, and I carry that reading over to the other checks. If the proxy also wraps answered error responses that way, such a response to the live test would turn from InterfaceOffline into Unavailable. That still has to be checked in the proxy, but using a different reading per check would bring back the inconsistency I want to remove.

For the login check's false answer I use Unauthorized with a message saying that the server reports no logged-in session. No new Result value is needed, and it is the closest existing one: there is no usable session, and the credentials are the first thing to look at. For a false interface answer I use InterfaceOffline with a message naming the interface, so it matches what an unexplained exception from the same call yields. IsOK is then set only inside the branch where the answer is true.

The flow between the two interface stages does not need to change. The live test runs only when the result is still OK and the interface is not null, and both Unauthorized and Unavailable fail the first condition just as Error does. So a refused lookup still skips the live test, and the second catch block cannot overwrite the cause found by the first. Exceptions of other types still pass through to the caller, because I catch nothing new.

Callers will notice more specific values. The configuration view model runs its test through a reactive command, and whatever it does with the outcome probably keys on Result or Message. Unauthorized and Unavailable can already come out of the login check, so they are not new to the program, but code that handles node or interface results separately should be checked for a branch that expects only Error or InterfaceOffline. The method signatures stay as they are. The summaries of TestLogin and TestInterface have to follow, since the first would otherwise still promise an unchanged result for a false answer.

Tests should pin the mapping per check. A 401 gives Unauthorized from login, node, interface lookup and live test; a C3Exception with an inner WebException and no 401 or 404 gives Unavailable from all four. A 404 gives NodeNotFound or InterfaceNotFound, and any other plain failure gives Error, or InterfaceOffline for the live test. Two more cases cover the answers: a false login yields IsOK false with Unauthorized and a message, and a false interface test yields IsOK false with InterfaceOffline and the interface's name. A true answer must still give IsOK true in both.

@@ -211,9 +211,33 @@
         }
 
         /// <summary>
-        /// IsOK becomes true only when the proxy reports a logged-in session. A false answer
-        /// returns the result unchanged, with no Result or Message set. Exceptions other than
-        /// C3Exception propagate to the caller.
+        /// Names the cause of a failed request in the same way for every check. Refused credentials
+        /// and an unreachable server can hit any call, so they are recognised here; what any other
+        /// failure means depends on the check, which passes that value in.
+        /// </summary>
+        /// <param name="c3">Exception raised by the proxy</param>
+        /// <param name="otherwise">Value for a failure that has neither of the common causes</param>
+        private static Common.Models.Result MapFailure(RENMETIX.RestAPI.Errors.C3Exception c3, Common.Models.Result otherwise)
+        {
+            // Status 401 means the credentials were refused.
+            if (c3.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                return Common.Models.Result.Unauthorized;
+            }
+
+            // An inner WebException marks a transport-level failure, which counts as unavailable.
+            if (c3.InnerException is System.Net.WebException)
+            {
+                return Common.Models.Result.Unavailable;
+            }
+
+            return otherwise;
+        }
+
+        /// <summary>
+        /// IsOK becomes true only when the proxy reports a logged-in session. A false answer is
+        /// reported as Unauthorized with a message. Exceptions other than C3Exception propagate to
+        /// the caller.
         /// </summary>
         public async System.Threading.Tasks.Task<Models.TestResult> TestLogin(Common.Models.C3ServerConfiguration config)
         {
@@ -225,25 +249,17 @@
                 {
                     result.IsOK = true;
                 }
+                else
+                {
+                    result.Result = Common.Models.Result.Unauthorized;
+                    result.Message = "The server reports no logged-in session.";
+                }
             }
             catch (RENMETIX.RestAPI.Errors.C3Exception c3)
             {
-                // Status 401 means the credentials were refused, and an inner WebException marks a
-                // transport-level failure, which counts as unavailable; anything else is a general
-                // error. In each case the exception text becomes the message.
-                if (c3.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    result.Result = Common.Models.Result.Unauthorized;
-                }
-                else if (c3.InnerException is System.Net.WebException)
-                {
-                    result.Result = Common.Models.Result.Unavailable;
-                }
-                else
-                {
-                    result.Result = Common.Models.Result.Error;
-                }
-
+                // Without a common cause the failure is a general error. In each case the exception
+                // text becomes the message.
+                result.Result = MapFailure(c3, Common.Models.Result.Error);
                 result.Message = c3.Message;
             }
 
@@ -284,16 +300,11 @@
             }
             catch (RENMETIX.RestAPI.Errors.C3Exception c3)
             {
-                // A 404 from either the node or the status request is reported as NodeNotFound.
-                if (c3.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    result.Result = Common.Models.Result.NodeNotFound;
-                }
-                else
-                {
-                    result.Result = Common.Models.Result.Error;
-                }
-
+                // A 404 from either the node or the status request is reported as NodeNotFound. It
+                // is decided before the common causes, so a missing node is always named as such.
+                result.Result = c3.HttpStatusCode == System.Net.HttpStatusCode.NotFound
+                    ? Common.Models.Result.NodeNotFound
+                    : MapFailure(c3, Common.Models.Result.Error);
                 result.Message = c3.Message;
             }
 
@@ -303,7 +314,8 @@
         /// <summary>
         /// Works in two stages: the first fetches the interface and checks that it is of the
         /// Milestone kind, and the second asks the server to test it. A failure result from the
-        /// first stage skips the second.
+        /// first stage skips the second. IsOK becomes true only when the server answers the test
+        /// with true; a false answer is reported as InterfaceOffline.
         /// </summary>
         public async System.Threading.Tasks.Task<Models.TestResult> TestInterface(Common.Models.C3ServerConfiguration config)
         {
@@ -335,15 +347,10 @@
             }
             catch (RENMETIX.RestAPI.Errors.C3Exception c3)
             {
-                if (c3.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    result.Result = Common.Models.Result.InterfaceNotFound;
-                }
-                else
-                {
-                    result.Result = Common.Models.Result.Error;
-                }
-
+                // As in TestNode, a 404 is decided before the common causes.
+                result.Result = c3.HttpStatusCode == System.Net.HttpStatusCode.NotFound
+                    ? Common.Models.Result.InterfaceNotFound
+                    : MapFailure(c3, Common.Models.Result.Error);
                 result.Message = c3.Message;
             }
 
@@ -353,15 +360,24 @@
                 // null check covers a lookup that threw.
                 if ((result.Result == Common.Models.Result.OK) && (@interface != null))
                 {
-                    await c3Proxy.Interfaces.Test(@interface);
-                    result.IsOK = true;
+                    // The test can be answered with false without an exception, so the answer
+                    // decides whether the interface counts as OK.
+                    if (await c3Proxy.Interfaces.Test(@interface))
+                    {
+                        result.IsOK = true;
+                    }
+                    else
+                    {
+                        result.Result = Common.Models.Result.InterfaceOffline;
+                        result.Message = $"Interface {@interface.Name} did not pass the server's test.";
+                    }
                 }
             }
             catch (RENMETIX.RestAPI.Errors.C3Exception c3)
             {
-                // Any C3Exception here, whatever its status code, counts as the interface being
-                // offline.
-                result.Result = Common.Models.Result.InterfaceOffline;
+                // Refused credentials and an unreachable server say nothing about the interface;
+                // any other C3Exception here counts as the interface being offline.
+                result.Result = MapFailure(c3, Common.Models.Result.InterfaceOffline);
                 result.Message = c3.Message;
             }
 
